The certificate assignment list cannot be loaded on databases older than the versions that have priz_wsl. The inner query leaves that column out there, but the surrounding SELECT still asks for it. The same long column list is also written out separately for certificates with an issuer and for those without, so the two can drift apart, and every request filter goes into the condition twice. The list should load on every database version, with priz_wsl simply absent where it does not exist. Rows, column order and the placeholder issuer values must otherwise stay as they are.

The certificate list builds its SQL in two layers. An outer SELECT names the columns in cz_fieldsList_phase1, and a derived table called result supplies them. The derived table is a UNION of two SELECTs over wflvcer and wflscer: one joins wflscau for certificates that have an issuer, the other takes certificates whose ixs_cau is null and fills the issuer columns with fixed values.

The failure comes from how priz_wsl is handled. septimaSupportsWlZmenaOtisku is true when either TestMinDbVersion call passes, and only then does septimaOnlyFields contain "wflscer.priz_wsl,". That text goes into the {0} slot of both inner SELECTs, so the inner part adapts to the version. The outer list does not adapt: priz_wsl is a fixed word in the constant, between ixs_cau and jmeno_cau.

Take a database for which both version checks return false. Today the inner SELECTs go from ixs_cau straight to jmeno_cau, while the text in front of them still reads "ixs_cau, priz_wsl, jmeno_cau". The derived table offers no column of that name, so the database rejects the statement and the list never opens. With the new lines the outer text becomes "ixs_cau, jmeno_cau" and agrees with the inner one.

On a database where one check passes, the outer text is still "ixs_cau, priz_wsl, jmeno_cau" and the inner slot still holds wflscer.priz_wsl, so the column stays in the same position. I derive both fragments from the same flag, side by side and above both constants. The outer fragment carries its own comma and space, so leaving it empty leaves no stray separator behind.

Replacing the outer list with a star would also cure the mismatch, and it is tempting because it drops one copy of the names. I keep the explicit list. It fixes the column order independently of the inner query, and the method that runs the SQL is handed the text as it stands, so I would have to check that it copes equally well with a star. A slot in the existing constant is the smaller step.

The second need is the repetition inside the union. Both branches spell out every wflvcer and wflscer column, the two lookups for typ_cer_txt and aktivita_cer_txt, and the ucel subquery. They really differ in five issuer columns and in the join to wflscau. Anyone adding a certificate column has to put it at the same position in both, or the UNION breaks or, worse, pairs the wrong columns. The priz_wsl mismatch is the same kind of slip between two lists that ought to agree.

Moving the common columns into a shared constant and keeping the UNION would be one way out. It still leaves two FROM clauses, two copies of the fixed ixs condition and a query stitched together from several pieces. Since the branches differ only in whether an issuer exists, a single SELECT with a LEFT JOIN to wflscau expresses that directly, and the SQL can be read from top to bottom. That is what I go with.

A bare LEFT JOIN would change the rows, though. A certificate whose ixs_cau is filled in but has no matching wflscau row falls out of both branches today: the inner join drops it from the first, and the Is Null test drops it from the second. With only a LEFT JOIN it would suddenly appear, with empty issuer columns. The extra condition, ixs_cau null on the certificate or not null on the joined issuer, keeps such a row out. Whether orphans deserve to be shown is a separate question.

The placeholders need similar care. For a certificate without an issuer, jmeno_cau, id_cert_cau, otisk_cau and adresa_cau are '-' and priz_akr_cau is 0. I write these as CASE expressions that test wflscer.ixs_cau. COALESCE would be shorter, but it would also turn a genuinely null adresa of an existing issuer into '-', whereas the first branch passes that null through today.

Three certificates make this concrete. One with a null ixs_cau gives '-' in the four text columns and 0 in priz_akr_cau, before and after. One with ixs_cau 'A7', matched by an issuer whose priz_akr is 1 and whose adresa is null, gives 1 and null, before and after. One with ixs_cau 'B9' and no issuer row gives no row, before and after. The UNION converts the placeholder and the issuer column to a common type, and CASE should do the same, so I expect the field types to hold, though they are worth confirming on each database platform in use.

UNION also removes identical rows, both across the branches and within each of them. The key columns probably make duplicates impossible, but I use SELECT DISTINCT so that this does not rest on a guess. It compares the same columns the UNION already compares, so it brings no new restriction on their types. Neither form has an ORDER BY, so row order is not promised today and is not promised afterwards; a test should compare rows by key and not by position.

The filter loop has a leftover of its own. Each accepted name sets where.Column and calls wb.Add inside the switch, and then wb.Add runs again after the switch. A request filtering on ixs_cer therefore registers that condition and its value twice. The result is the same because the repeated condition restricts nothing further, but the statement carries a redundant parameter for each filter. I keep the call inside the switch, next to the column assignment, and an unknown name still throws GNotImplementedException with the same numbers.

The derived table itself has to stay. Filters use plain names such as ixs_cer and aktivita, which exist on more than one of the joined tables, and the result wrapper is what makes them unambiguous. The WHERE goes on being appended after the closing alias. The comments that speak of a union and its branches become false, so they have to be reworded together with the method summary. Other server classes create GAdmDataListFactory directly with no arguments, and nothing about its construction or the method signature changes for them.

A test should pin down the generated list for both states of the version flag: with priz_wsl after ixs_cau when supported, and loading without it when not. It should cover the three certificates above, plus one filter and two combined filters, checking that each value is passed once. What remains to be checked is whether anything that reads this list on an older database insists on a priz_wsl field. The inner query already leaves it out there deliberately, so probably nothing does.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Lists certificate assignments from wflvcer together with certificate and issuer details.
-        /// The query unions two branches, one for certificates that have an issuer and one for
-        /// those without, wraps the union as a derived table and applies the filters to it.
+        /// One query covers certificates that have an issuer and those without; the latter get
+        /// placeholder issuer values. It is wrapped as a derived table and the filters are applied
+        /// to that.
         /// </summary>
         private GDataList Make_seznam_wflvcex_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : Enum
         {
@@ -136,13 +137,18 @@
             // two version checks passing is enough.
             bool septimaSupportsWlZmenaOtisku = ServerContext.TestMinDbVersion(390, 4, 57, 390, 5, 12) || ServerContext.TestMinDbVersion(524, 1, 29, 524, 2, 13);
 
+            // Both the outer and the inner SELECT have a {0} placeholder for priz_wsl. The two
+            // texts come from the same flag, so both levels always name the same columns.
+            string septimaOuterField = septimaSupportsWlZmenaOtisku ? "priz_wsl, " : "";
+            string septimaInnerField = septimaSupportsWlZmenaOtisku ? "wflscer.priz_wsl," : "";
+
             // definice I. - základní sloupečky
-            const string cz_fieldsList_phase1 = @"ixs_cer, ixs, lic, por_zast, ix, poznamka, dat_od, dat_do, aktivita, dat_zmena, zmenu_prov, ixb, dat_zadost, dat_schval, dat_zam, zmenu_prov_zadost, zmenu_prov_schval, zmenu_prov_zam, dat_mpd2, jmeno_cer, otisk_cer, email_cer, ulice_cer, obec_cer, firma_cer, adresa_cer, dat_od_cer, dat_do_cer, id_cer, tel_cer, typ_cer, typ_cer_txt, aktivita_cer_txt, aktivita_cer,  utvar_cer, alg_h_cer, ixs_cau, priz_wsl, jmeno_cau, id_cert_cau, otisk_cau, priz_akr_cau, adresa_cau, ucel";
+            const string cz_fieldsList_phase1 = @"ixs_cer, ixs, lic, por_zast, ix, poznamka, dat_od, dat_do, aktivita, dat_zmena, zmenu_prov, ixb, dat_zadost, dat_schval, dat_zam, zmenu_prov_zadost, zmenu_prov_schval, zmenu_prov_zam, dat_mpd2, jmeno_cer, otisk_cer, email_cer, ulice_cer, obec_cer, firma_cer, adresa_cer, dat_od_cer, dat_do_cer, id_cer, tel_cer, typ_cer, typ_cer_txt, aktivita_cer_txt, aktivita_cer,  utvar_cer, alg_h_cer, ixs_cau, {0}jmeno_cau, id_cert_cau, otisk_cau, priz_akr_cau, adresa_cau, ucel";
             // kompozice I. - spojovací úkol - 
-            string sql = "SELECT " + cz_fieldsList_phase1 + " FROM (";
-
-            // definice II.- dotaz pro certifikát patřící účetní jednotce
-            const string cz_queryPart_phase2a = @"SELECT 
+            string sql = "SELECT " + string.Format(cz_fieldsList_phase1, septimaOuterField) + " FROM (";
+
+            // definice II.- dotaz pro certifikáty s vydavatelem i bez vydavatele
+            const string cz_queryPart_phase2 = @"SELECT DISTINCT
 		                wflvcer.ixs_cer,
                         wflvcer.ixs,
                         wflvcer.lic,
@@ -181,80 +187,23 @@
 		                wflscer.alg_h					alg_h_cer,
 		                wflscer.ixs_cau					ixs_cau,
                         {0}
-		                wflscau.jmeno					jmeno_cau,
-		                wflscau.id_cert					id_cert_cau,
-		                wflscau.otisk					otisk_cau,
-		                wflscau.priz_akr				priz_akr_cau,
-		                wflscau.adresa					adresa_cau,
+		                CASE WHEN wflscer.ixs_cau IS NULL THEN '-' ELSE wflscau.jmeno END		jmeno_cau,
+		                CASE WHEN wflscer.ixs_cau IS NULL THEN '-' ELSE wflscau.id_cert END		id_cert_cau,
+		                CASE WHEN wflscer.ixs_cau IS NULL THEN '-' ELSE wflscau.otisk END		otisk_cau,
+		                CASE WHEN wflscer.ixs_cau IS NULL THEN 0 ELSE wflscau.priz_akr END		priz_akr_cau,
+		                CASE WHEN wflscer.ixs_cau IS NULL THEN '-' ELSE wflscau.adresa END		adresa_cau,
 		                ( SELECT poznamka FROM vas.wflvcex wflvcex WHERE wflvcex.ixs_cer = wflvcer.ixs_cer ) ucel
-                       FROM vas.wflvcer	wflvcer,
-	                    vas.wflscer     wflscer,
-	                    vas.wflscau	wflscau
+                       FROM vas.wflvcer wflvcer
+                       INNER JOIN vas.wflscer wflscer ON wflvcer.ixs_cer = wflscer.ixs_cer
+                       LEFT JOIN vas.wflscau wflscau ON wflscer.ixs_cau = wflscau.ixs_cau
                        WHERE wflvcer.ixs = '0000AIE00006'
-                       AND	 wflvcer.ixs_cer = wflscer.ixs_cer
-                       AND wflscer.ixs_cau = wflscau.ixs_cau
-                UNION
-                  ";
-
-            // definice II.- dotaz pro certifikát nepatřící účetní jednotce
-            const string cz_queryPart_phase2b = @"SELECT 
-		                wflvcer.ixs_cer,
-                        wflvcer.ixs,
-                        wflvcer.lic,
-                        wflvcer.por_zast,
-                        wflvcer.ix,
-                        wflvcer.poznamka,
-                        wflvcer.dat_od,
-                        wflvcer.dat_do,
-                        wflvcer.aktivita,
-                        wflvcer.dat_zmena,
-                        wflvcer.zmenu_prov,
-                        wflvcer.ixb,
-                        wflvcer.dat_zadost,
-                        wflvcer.dat_schval,
-                        wflvcer.dat_zam,
-                        wflvcer.zmenu_prov_zadost,
-                        wflvcer.zmenu_prov_schval,
-                        wflvcer.zmenu_prov_zam,
-                        wflvcer.dat_mpd2,
-	                    wflscer.jmeno					jmeno_cer,
-	                    wflscer.otisk					otisk_cer,
-		                wflscer.email					email_cer,
-	                    wflscer.ulice					ulice_cer,
-		                wflscer.obec					obec_cer,
-		                wflscer.firma					firma_cer,
-		                wflscer.adresa					adresa_cer, 
-		                wflscer.dat_od					dat_od_cer,
-		                wflscer.dat_do					dat_do_cer,
-		                wflscer.id_cert					id_cer, 
-		                wflscer.tel						tel_cer,
-		                wflscer.typ_cer					typ_cer,
-                        ( SELECT typ_cer_txt FROM vas.ginccer WHERE typ_cer = wflscer.typ_cer) typ_cer_txt,
-	                    ( SELECT aktivita_txt FROM vas.gincakt WHERE aktivita = wflscer.aktivita ) aktivita_cer_txt,
-                        wflscer.aktivita            aktivita_cer,
-                        wflscer.utvar					utvar_cer,
-		                wflscer.alg_h					alg_h_cer,
-		                wflscer.ixs_cau					ixs_cau,
-                        {0}
-		                '-'				            jmeno_cau,
-		                '-'				            id_cert_cau,
-		                '-'				            otisk_cau,
-		                0				                priz_akr_cau,
-		                '-'         	                adresa_cau,
-		                ( SELECT poznamka FROM vas.wflvcex wflvcex WHERE wflvcex.ixs_cer = wflvcer.ixs_cer ) ucel
-                        FROM vas.wflvcer	wflvcer,
-	                     vas.wflscer    wflscer
-                       WHERE wflvcer.ixs = '0000AIE00006'
-                       AND	 wflvcer.ixs_cer = wflscer.ixs_cer
-                       AND   wflscer.ixs_cau Is Null 
+                       AND   (wflscer.ixs_cau IS NULL OR wflscau.ixs_cau IS NOT NULL)
                  ) result ";
 
-            // Inserted at the {0} placeholder in both branches, so the two SELECTs keep the same
-            // column count and UNION stays valid; the trailing comma joins it to the next column.
-            string septimaOnlyFields = septimaSupportsWlZmenaOtisku ? "wflscer.priz_wsl," : "";
-            // The outer SELECT opens a parenthesis, branch A ends with UNION, and branch B closes
-            // it as the alias result. UNION, not UNION ALL, also drops fully identical rows.
-            sql = sql + string.Format(cz_queryPart_phase2a, septimaOnlyFields) + string.Format(cz_queryPart_phase2b, septimaOnlyFields);
+            // The outer SELECT opens a parenthesis and the inner query closes it as the alias
+            // result. The last inner condition leaves out certificates that refer to an issuer
+            // missing from wflscau; DISTINCT drops fully identical rows.
+            sql = sql + string.Format(cz_queryPart_phase2, septimaInnerField);
 
             var l_filters = a_pozadavek.list_filters;
 
@@ -282,10 +231,9 @@
                     default:
                         throw new GNotImplementedException(33000237, 21300104, id);
                 }
-                wb.Add(where);
             }
-            // The WHERE is appended after the closing "result" alias, so it filters the combined
-            // union output rather than either branch.
+            // The WHERE is appended after the closing "result" alias, so it filters the output of
+            // the derived table, where each column name is unique.
             if (wb.Count > 0) sql = $"{sql} WHERE {wb.WhereQM}";
 
             var l_list = MakeDataListFromSqlSelect(21300480, sql, new GDbTypeList(wb.WhereValues),
